On the fishing region onboarding step, tapping Next while the GPS lookup is still running does nothing. Nothing is saved, the page stays put, and the user has to guess that a second tap is needed.

One tap should be enough. If the lookup is running, Next should hold the tap and carry on with the resulting region once the lookup ends. The hold must not last forever: after about fifteen seconds the tap may be dropped, as it is today. Leaving the page must drop it too, and extra taps during the hold must not save twice.

The weak spot is the check at the top of `Next`. When `SetRegionViewModelComponent.GPSStatus` equals `LocationStatus.Running`, the method simply returns, and its own comment admits the consequence: nothing is saved and the user must tap again. The comment on `CanNext` says that waiting for GPS is handled inside `Next` rather than by disabling the command, so the button looks usable throughout. An enabled button that silently ignores a tap is a poor thing to meet during onboarding, and nothing in that branch tells the user why.

The early return does have a good reason behind it. While the lookup runs, the component's coordinate may be about to change, so saving at once could store a region that is replaced a moment later. I want to keep that protection. What should change is what becomes of the tap: it should be held until the status leaves `Running`, and only then should the coordinate and distance be read and passed on.

One alternative is to disable the command during the lookup. That means `CanNext` returning something other than true and the command being told whenever the status changes. It also contradicts the documented choice that the button stays enabled, and the user would still have to come back and tap. Another is to save straight away with whatever the component holds, which gives up the very protection the check exists for. Holding the tap is the smallest step that matches what the user asked for.

The next question is how to notice that the lookup has ended. An event from the component would be neatest, but all I can rely on here is the `GPSStatus` property, and whether `ISetRegionViewModelComponent` announces changes to it still has to be checked. Extending that interface for one page would also reach into other code. So I read the status at a short interval, 250 milliseconds, using `Task.Delay`. That is quick enough to feel immediate and costs almost nothing over a few seconds. I do not use `ConfigureAwait(false)`, so the method resumes on the context it started from, which should be the UI one.

The wait needs an upper bound, because a lookup that never leaves `Running` would otherwise keep the tap pending indefinitely and might navigate long after the user has forgotten about it. Fifteen seconds seems a fair limit for a position fix. A `CancellationTokenSource` built with that limit covers the timeout, and the same object can be cancelled by hand, so one mechanism serves both ways of giving up. When the limit passes, `Next` returns without saving, which is exactly today's result for a tap during a lookup.

Leaving the page is the case that worries me most. Before, a tap during the lookup finished at once, so nothing could happen later. Now a pending tap could save a region and navigate onward after the user has gone back. I therefore cancel the wait in both `ViewDisappearing` and `ViewWillClose`, before the component gets its own call. The order matters a little, since the component may well stop its lookup there, and that must not look like a normal finish. For the same reason the helper returns the negation of `IsCancellationRequested` after its loop rather than a plain true: a delay may already have completed when the cancellation arrives, and the loop would then exit normally.

Repeated taps need care as well. I do not know whether `ExecuteProtected` rejects overlapping calls, so the helper should not depend on it. A field holds the current wait, and a later tap that finds it set returns false. This test has to come before the status test. Otherwise a second tap in the brief gap between the lookup ending and the next poll would pass straight through, and the first tap would follow it, giving two saves. Clearing the field in a `finally` block means a new tap can start a fresh wait after a timeout.

Take a lookup that runs for two more seconds when the user taps, with the component then holding a distance of 12.7. Under the present lines the check sees `Running` and returns; two seconds later the page is unchanged, and only a second tap gets through. Under the new lines the same tap enters the loop, the lookup ends, and the next poll, at most about a quarter of a second later, lets `Next` continue. The distance is still truncated to 12, as the comment just below the check describes, and it is read after the wait, so it belongs to the finished lookup.

Now take a lookup that stays in `Running` for a full minute. Today the tap returns immediately with nothing saved. With the wait, the tap is held for fifteen seconds, the pending delay is cancelled, the `OperationCanceledException` is caught and turned into false, and again nothing is saved. A lookup that ends in the last fraction of a second before the limit can also lose its tap, which I accept because tapping again then works at once.

When no lookup is running and no tap is held, the helper returns true without awaiting anything, so the usual path gains no delay. A lookup that ends without a position is treated as it is now: the old check only stopped on `Running`, and any other status went through. I keep that rule, since deciding what a failed lookup should mean is a separate question.

I leave the wait inside `ExecuteProtected`, where the check already sits, so an unexpected exception is treated the same way as before. If that wrapper shows a busy indicator, it will probably now be visible during the hold, which would suit the purpose; it is worth checking on a device. Callers are not affected: the base onboarding view model navigates to this page with `Parameters`, and neither the type nor its constructor changes. The summary at the top of the file does need to mention the wait.

Tests should use a stub component whose status can be switched. One tap during `Running`, followed by a switch to another status, should give exactly one save with the values set at the end of the lookup. Two taps during the hold should also give one save. Calling `ViewDisappearing` or `ViewWillClose` during the hold and then ending the lookup should give none, and a status that never changes should let `Next` complete without saving once the limit has passed.

@@ -1,11 +1,14 @@
 /*
  * Handles the onboarding step where the user picks a fishing region on a component-driven map.
  * Prepare seeds a region post payload from the server step's center and radius. Lifecycle calls
- * are forwarded to the region component. Next copies the component's chosen coordinate and
- * distance into the payload, then lets the base class save it and navigate. After the base Next
- * returns, the same region is stored in Preferences.
+ * are forwarded to the region component. Next waits for a running GPS lookup to end, copies the
+ * component's chosen coordinate and distance into the payload, then lets the base class save it
+ * and navigate. After the base Next returns, the same region is stored in Preferences. Leaving
+ * the page drops a Next that is still waiting.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Models.Locations;
 using RenvaRex.Core.Models.Profile;
@@ -18,6 +21,21 @@
 {
     public class UserOnboardingSetRegionViewModel : BaseUserOnboardingViewModel
     {
+        /// <summary>
+        /// How often the GPS status is read while Next is waiting for the lookup to end.
+        /// </summary>
+        static readonly TimeSpan LocationPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The longest time Next waits for the lookup before the tap is dropped.
+        /// </summary>
+        static readonly TimeSpan LocationWaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Set only while a tap on Next is waiting for the GPS lookup.
+        /// </summary>
+        CancellationTokenSource _locationWait;
+
         protected override string BundleKey => "UserOnboardingSetRegionViewModelBundleKey";
 
         /// <summary>
@@ -87,11 +105,13 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            CancelLocationWait();
             SetRegionViewModelComponent.ViewDisappearing();
         }
         public override void ViewWillClose()
         {
             base.ViewWillClose();
+            CancelLocationWait();
             SetRegionViewModelComponent.ViewWillClose();
         }
 
@@ -103,9 +123,9 @@
         {
             await ExecuteProtected(async () =>
             {
-                // While the GPS lookup is still running, Next does nothing, so nothing is saved
-                // and the user must tap again.
-                if (SetRegionViewModelComponent.GPSStatus == LocationStatus.Running)
+                // While the GPS lookup is still running, the tap is held until the lookup ends.
+                // Nothing is saved if that wait is given up or an earlier tap is already waiting.
+                if (!await WaitForLocationLookup())
                     return;
 
                 // Distance is cast to int, so a fractional value is truncated toward zero, e.g.
@@ -142,5 +162,51 @@
         }
 
         #endregion
+
+        #region Location wait
+
+        /// <summary>
+        /// Waits until the component's GPS lookup is no longer running. Returns false if the
+        /// caller should not go on: the limit passed, the page was left, or an earlier tap is
+        /// already waiting.
+        /// </summary>
+        async Task<bool> WaitForLocationLookup()
+        {
+            // This comes before the status check. Otherwise a second tap just after the lookup
+            // ends would go on together with the one that is waiting.
+            if (_locationWait != null)
+                return false;
+
+            if (SetRegionViewModelComponent.GPSStatus != LocationStatus.Running)
+                return true;
+
+            using (var locationWait = new CancellationTokenSource(LocationWaitLimit))
+            {
+                _locationWait = locationWait;
+                try
+                {
+                    while (SetRegionViewModelComponent.GPSStatus == LocationStatus.Running)
+                        await Task.Delay(LocationPollInterval, locationWait.Token);
+
+                    // The page may have been left just after the last delay completed.
+                    return !locationWait.IsCancellationRequested;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    _locationWait = null;
+                }
+            }
+        }
+
+        void CancelLocationWait()
+        {
+            _locationWait?.Cancel();
+        }
+
+        #endregion
     }
 }
